A failed call through the REST client is hard to tell from a good one. Post and Delete return the body of an error reply as ordinary text, and Get does the same; when Get receives nothing, it tries another download and can still return a string. Put throws on an error status. Let calling code choose, when it creates a client, that every failed Get, Post or Delete is raised as an exception instead, with Get making no second download attempt. Clients created as today must keep behaving exactly as they do now.

The return type of these methods is a plain string, so the only way a caller can learn that a request failed is through an exception or through the text itself. Today the text is all it gets in most cases. In Post and Delete the catch takes the response off the WebException and rethrows only when that response is null, so a 404 or a 500 carries on and its body is returned as though the call had worked. The class header says Put behaves the other way and lets the WebException propagate. One client therefore has two conventions, and the caller cannot pick between them.

Get is the more awkward case. It builds content from the base address and the suffix before anything is sent, and its last catch returns whatever content holds at that moment. If reading the body breaks, the caller receives the requested address as if it were the answer. The header also describes the fallback: with no response at all, Get downloads again through WebClient. That may suit a caller that wants some text at any price, but it is a poor fit for one that parses the reply.

A 404 whose body is "not found" shows the gap. Post gets a WebException with a non-null response, the test result == null is false, and the caller receives "not found". With the new setting on, the test becomes result == null || ThrowOnFailure, which is true, so the same WebException reaches the caller with the 404 still on its Response. With the setting off, the second operand is false and the condition reduces to the present one, so "not found" comes back as before.

I can't simply change the default. The existing callers build the client from a single configured string and use what Get returns directly, so new exceptions would hit code that probably doesn't expect them. The one-argument constructor stays with the same signature and passes false to a second constructor that takes the choice. Fixing it at construction also matches BaseUri, which comes from the constructor as well, and it means the mode can't change between two calls on one client.

Another route would be to expose the status of the last response as a property. That leaves every caller responsible for checking it after each call, it goes stale unless each method resets it, and it gets muddled if one client is shared between threads. It would also say nothing useful when Get's text came from the fallback. An exception already carries the response and the reason, and Put already reports failure that way, so I prefer to extend that convention.

For Get I don't want to thread the flag through the existing body. Failures there are absorbed at more than one point, and missing one of them would leave a setting that only mostly works. A short private method, DownloadOrThrow, creates the request, reads the reply as UTF-8 inside using blocks and catches nothing. Get hands over to it straight after composing the address, so both modes request the same address, and the existing path below is untouched when the flag is false.

The consequence is that a strict client never reaches the WebClient fallback, and so never applies the TLS 1.2 setting that goes with it. On a runtime whose defaults don't already offer that version, an HTTPS server that insists on it would fail with an exception where a default client might get some text from the second download. I think that is the right reading of the option, since the fallback is one of the ways a failure gets hidden. Code that opts in has to set the protocol itself if it needs to.

In Delete the position of the check matters a little. The catch goes on to open a reader over the error response's stream, and the rethrow comes before that, so the stream is still unread when the caller looks at the exception. Neither Post nor Delete closes the response when rethrowing, because the caller may want the error body; whoever catches the exception should dispose of its Response once done with it. MakeRequest should follow Post's behaviour without any work of its own, as it probably just forwards there.

The comments need care too. The one in Post says it rethrows only when there is no response, and the one in Delete says only a missing response is rethrown; both become untrue, so they have to mention the setting. The header should describe its present account as the default and state the alternative.

Tests should run against a small local listener. For a 404 with a known body, a default client returns that body from Get, Post and Delete, while a strict one throws a WebException whose Response has status 404. For a 200, both return the same text. With nothing listening, a strict Get throws. A reply cut off partway should also make a strict Get throw, never return the address.

@@ -5,6 +5,9 @@
  * downloading with WebClient under TLS 1.2. Post, Put and Delete send the data as a UTF-8
  * form-encoded body, follow at most one redirect and return the reply text. Post and Delete return
  * error-status bodies, while Put lets the WebException propagate.
+ *
+ * That is the default. A client constructed with throwOnFailure set to true reports every failed
+ * Get, Post or Delete as an exception too, and its Get never uses the WebClient fallback.
  */
 using System;
 using System.IO;
@@ -24,14 +27,32 @@
         /// </summary>
         private object BaseUri;
 
+        /// <summary>
+        /// When true, Get, Post and Delete let failures reach the caller as exceptions, the way Put
+        /// always does. When false, error-status bodies are returned as ordinary text.
+        /// </summary>
+        private readonly bool ThrowOnFailure;
+
 		/// <summary>
 		/// Constructor of the class
 		/// </summary>
 		/// <param name="baseUri">Base url</param>
 		/// <returns>void</returns>
         public RestClient(string baseUri)
+            : this(baseUri, false)
+        {
+        }
+
+		/// <summary>
+		/// Constructor of the class with a choice of how failures are reported
+		/// </summary>
+		/// <param name="baseUri">Base url</param>
+		/// <param name="throwOnFailure">True to raise every failed request as an exception</param>
+		/// <returns>void</returns>
+        public RestClient(string baseUri, bool throwOnFailure)
         {
             BaseUri = baseUri;
+            ThrowOnFailure = throwOnFailure;
         }
 
         /// <summary>
@@ -42,6 +63,11 @@
         public string Get(string uri)
         {
             string content = string.Format("{0}{1}", BaseUri, uri);
+            if (ThrowOnFailure)
+            {
+                // Everything below turns failures into some returned text, so it is bypassed.
+                return DownloadOrThrow(content);
+            }
             GC.Collect();
             System.Net.HttpWebRequest request;
             try
@@ -123,6 +149,23 @@
         }
 
         /// <summary>
+        /// Requests the address once and returns the body of a successful reply. An error status, a
+        /// missing response or a broken read leaves this method as an exception.
+        /// </summary>
+        /// <param name="address">Complete address to request</param>
+        /// <returns>Rest response as string</returns>
+        private string DownloadOrThrow(string address)
+        {
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(address);
+
+            using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+            using (var reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
         /// Posts the form data to the base address itself and returns the reply text.
         /// </summary>
         public string MakeRequest(string data)
@@ -168,9 +211,10 @@
             catch (WebException we)
             {
                 result = (HttpWebResponse)we.Response;
-                // Rethrows only when there is no response, such as a network failure. An error
-                // status falls through, so its body is returned as if the call succeeded.
-                if (result == null) throw;
+                // Always rethrows when there is no response, such as a network failure. An error
+                // status is rethrown only with ThrowOnFailure; otherwise it falls through, so its
+                // body is returned as if the call succeeded.
+                if (result == null || ThrowOnFailure) throw;
             }
 
             var reader = new StreamReader(result.GetResponseStream(), Encoding.UTF8);
@@ -262,9 +306,9 @@
             catch (WebException we)
             {
                 result = (HttpWebResponse)we.Response;
-                // As in Post, an error-status body is returned to the caller and only a missing
-                // response is rethrown.
-                if (result == null) throw;
+                // As in Post, a missing response is always rethrown, and an error-status body is
+                // returned to the caller unless ThrowOnFailure is set.
+                if (result == null || ThrowOnFailure) throw;
                 var readerError = new StreamReader(result.GetResponseStream(), true);
             }
 
